A full redemption or full switch can go out with the wrong folio's figures. When the user gives neither an amount nor units, the order takes its unit count from a shared value that keeps the last folio's number if no market value comes back for this one. The fund id is shared in the same way, and can belong to a folio opened later. Every order must carry the fund and held units of the folio on its own screen. If those units are unknown, a full order should be refused with a message and not sent. Orders with an entered amount or units should otherwise work as before.

A full redemption and a full switch are both signalled the same way: the amount arrives as "0" and the unit string arrives empty. In that case both order builders overwrite NSEData.Units with CommonValues.BSUnit and set AmountInvested to 0. So the one number that decides how much of the user's holding is sold comes from a static field. Nothing in either branch asks which folio that number was loaded for.

BSUnit is written in the market-value completion handler, right after the reply is split on '~' and its second part is stored in the model's NSEUnits. The comment beneath says the fund lookup starts even when MarketValue is null, so the page still reaches its final render. On that path nothing writes BSUnit. It keeps whatever the previous folio left there, and the user sees a finished page that will accept a full order.

Take a first folio whose reply is "1500.25~100.5". BSUnit becomes "100.5". The user then opens a second folio for which MarketValue is null, and confirms a full redemption with amount "0" and an empty unit string. Today the order goes out with Units "100.5" against the second folio. If that folio holds more, it is only partly redeemed. If it holds less, the order asks for units that do not exist. Neither is what the user confirmed.

The fund id has the same weakness. Both builders set NSEData.FundID from CommonValues.RFundID, and the switch builder's comment even says it comes from the static copy and not from the model. NSERedeemActivity starts this screen with an ordinary intent, so a second detail screen can probably sit above a first one that is still alive. Once the user returns to the first, the static id belongs to the second fund.

With numbers: suppose the first screen has fund 7 and units "100.5", and a second screen is opened for fund 12 whose reply is "800~40". Back on the first screen, a full redemption today carries FundID 12 and Units "40", while PRODUCT_CODE, where it is set, comes from the first screen's model. With the model as the source for all of them, the same confirmation carries FundID 7 and Units "100.5", so the order agrees with itself.

The model is the right source because it belongs to one activity instance and already holds everything needed. FoliID and FundID are filled from the intent extras when the screen is created, and NSEUnits is filled from this screen's own market-value reply. I need no new state. I only have to stop reading the shared copies at the points where a request or an order is assembled.

The other obvious approach is to clear BSUnit each time a screen opens. That handles the null reply, but not two live screens: the second would still overwrite the first, and a slow reply for an old screen could land after a new one has opened. Clearing a public static could also surprise other readers, which probably exist elsewhere in the program. So I keep writing BSUnit exactly as now and simply build no order from it.

Reading the model brings out a case the static field was hiding. When no units arrive, NSEUnits is presumably unset, and sending that would swap a wrong number for a blank one. There is no sensible unit count to fall back on: "0" would not be a full order, and the displayed market value is money, not units. The honest result is to refuse the full order and tell the user why.

I put that check inside the full-order branch of each builder, before Units is assigned. Orders with an entered amount or entered units never get there, so they don't depend on the market-value reply at all. Leaving the method at that point is safe because the order has not yet been placed in the request. The check is shared between redeem and switch, so both refuse under the same condition and with the same words.

The refusal also has to deal with the spinner. The confirm methods put up a progress dialog before building anything, so returning early without closing it would leave the user behind a "Please wait..." that never ends. The check therefore cancels the dialog itself and queues the alert on the UI thread, using the same ShowAlert title the screen uses for its other messages. The text points to the two ways forward: reopen the screen, or enter an amount or units.

The market-value request needs the same treatment. It runs on a background thread and reads RFundID and RFolioID only when that thread gets going, which leaves a small window in which another screen could replace them. If that happened, the model itself would receive another folio's units and the rest of the fix would rest on bad data. Passing the model's FundID and FoliID closes the window, and GetFundResult keeps its string parameters.

Some inputs deserve a closer look. A reply such as "1500.25~" gives an empty second part, so the check treats it as unknown units and refuses the full order, where today an empty unit count would be sent. A reply whose units are "0" is a known value and still goes through as it does now; the service can judge that. A reply with no '~' still fails on the [1] index. That is a separate matter of a malformed reply, and I leave it alone.

Several comments describe the static fields as the source of orders, so they have to move with the code. That covers the summary at the top of the file, the note about which code reads the copied ids, the explanation of BSUnit in the market-value handler, and the comments above both full-order branches. Leaving any of them would invite someone to restore the shared reads. HybridWebViewClient keeps using the static ids, and the comment should go on saying so.

A test should pin down four things. A full redeem and a full switch on a screen whose reply is "1500.25~100.5" send Units "100.5" even after BSUnit has been set to something else. With a null MarketValue, a full order of either kind sends nothing, closes the spinner and shows the message. On that same screen, a unit order of "12.5" still goes out with Units "12.5". Finally, an order built after RFundID has changed still carries the fund id the screen was opened with.

@@ -5,8 +5,9 @@
  * re-render of the page with the loaded data. JavaScript on the page calls back through
  * JScript2CSharp to build and save a redeem or switch order. The save result either opens an
  * acknowledgement screen or re-renders the page so an OTP can be entered and checked. State is
- * shared through static CommonValues fields, such as RFundID, BSUnit, ISNSEOTPValidate and the
- * order ids, which later calls read back.
+ * shared through static CommonValues fields, such as ISNSEOTPValidate and the order ids, which
+ * later calls read back. The fund id and held units of an order come from this screen's own
+ * model instead, because RFundID and BSUnit follow whichever folio was opened or loaded last.
  */
 using System;
 using System.Threading;
@@ -73,9 +74,10 @@
                 reedemmutualFundModel = new ReedemMutualDetailsModel();
                 reedemmutualFundModel.IsDataLoaded = false;
                 OrderType = CommonValues.OrderType;
-                // Folio and fund ids are stored both on the model and in CommonValues.
-                // GetFundResult, the order builders and HybridWebViewClient read the static
-                // copies. A missing extra gives 0.
+                // Folio and fund ids are stored both on the model and in CommonValues. The
+                // market-value request and the order builders read the model, because the static
+                // copies are overwritten when another folio is opened. HybridWebViewClient still
+                // reads the static copies. A missing extra gives 0.
                 reedemmutualFundModel.FoliID = Intent.GetIntExtra("FolioID", 0);
                 CommonValues.RFolioID = Intent.GetIntExtra("FolioID", 0);
                 reedemmutualFundModel.FundID = Intent.GetIntExtra("FundID", 0);
@@ -123,7 +125,9 @@
                 var thread = new Thread(delegate ()
                 {
                     //New thread that will do the work
-                    GetFundResult(CommonValues.RFundID.ToString(), CommonValues.RFolioID.ToString());
+                    // The ids come from this screen's model, so a folio opened in the meantime
+                    // cannot change which market value is requested.
+                    GetFundResult(reedemmutualFundModel.FundID.ToString(), reedemmutualFundModel.FoliID.ToString());
                 });
 
                 // start the thread, and proceed with the UI work, which will happen concurrently
@@ -269,12 +273,13 @@
                     var MarketValue = NSEMarketValueoutput.MarketValue.Split('~');
                     reedemmutualFundModel.MarketValue = MarketValue[0];
                     reedemmutualFundModel.NSEUnits = MarketValue[1];
-                    // BSUnit is the unit count a full redemption or switch uses when the user
-                    // gives neither an amount nor units.
+                    // NSEUnits is the unit count a full redemption or switch uses when the user
+                    // gives neither an amount nor units. BSUnit is only a shared copy of the last
+                    // count loaded by any screen, so no order is built from it.
                     CommonValues.BSUnit = reedemmutualFundModel.NSEUnits.ToString();
                 }
                 // The lookup starts even when MarketValue is null, so the page still reaches its
-                // final render.
+                // final render. NSEUnits is then not filled, and HasHeldUnits refuses a full order.
                 GetFundName(CommonValues.NSEAMCCode);
             }
             catch (System.Exception)
@@ -367,6 +372,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether the market-value reply gave the units held in this screen's folio. A full
+        /// redemption or switch needs that count. When it is missing, the user is told why the
+        /// order is not placed, the spinner is closed and false is returned, so the caller must
+        /// stop before saving.
+        /// </summary>
+        private bool HasHeldUnits()
+        {
+            if (!string.IsNullOrWhiteSpace(reedemmutualFundModel.NSEUnits))
+            {
+                return true;
+            }
+
+            var obj = new CommonFunctions();
+            this.RunOnUiThread(() =>
+            {
+                obj.ShowAlert("My Wealth", "The units held in this folio could not be loaded. Please reopen this screen and try again, or enter an amount or units.", this);
+            });
+            progressDialog.Cancel();
+            return false;
+        }
+
         /// <summary>
         /// Called through the page's getswitchconfirm. It builds a single switch order (TranType
         /// "4") and saves it. The reply goes to wmService_SaveNSEOrderJsonCompleted, which also
@@ -458,18 +485,23 @@
                         NSEData.Units = "0";
 
                     // When neither an amount nor units are given, the order becomes a full switch.
-                    // Units is set to CommonValues.BSUnit from the market-value reply and
-                    // RedeemType to "1".
+                    // Units is set to the model's NSEUnits from this folio's market-value reply
+                    // and RedeemType to "1". Without that count nothing is sent.
                     if (switchAmt == "0" && Unit == "")
                     {
-                            NSEData.Units = CommonValues.BSUnit;
+                            if (!HasHeldUnits())
+                            {
+                                return;
+                            }
+                            NSEData.Units = reedemmutualFundModel.NSEUnits;
                             NSEData.AmountInvested = Convert.ToInt32(0);
                             NSEData.Redeemby = "Units";
                             NSEData.RedeemType = "1";
                     }
 
-                    // FundID comes from the static copy set in OnCreate, not from the model.
-                    NSEData.FundID = CommonValues.RFundID;
+                    // FundID comes from the model, like the scheme and folio number above. The
+                    // static copy may already belong to a folio opened later.
+                    NSEData.FundID = reedemmutualFundModel.FundID;
                     NSEData.DiviOptionType = "0";
                     NSEData.SIPStartDate = System.DateTime.Now;
                     NSEData.SIPEndDate = System.DateTime.Now;
@@ -651,15 +683,20 @@
                     else
                         NSEData.Units = "0";
                     // When neither an amount nor units are given, the order is a full redemption
-                    // of CommonValues.BSUnit units with AmountInvested 0. Unlike the switch path,
-                    // RedeemType and Redeemby stay fixed below.
+                    // of the model's NSEUnits with AmountInvested 0. Without that count nothing is
+                    // sent. Unlike the switch path, RedeemType and Redeemby stay fixed below.
                     if (RedeemAmt == "0" && Unit == "")
                     {
-                        NSEData.Units = CommonValues.BSUnit;
+                        if (!HasHeldUnits())
+                        {
+                            return;
+                        }
+                        NSEData.Units = reedemmutualFundModel.NSEUnits;
                         NSEData.AmountInvested = Convert.ToInt32(0);
                     }
 
-                    NSEData.FundID = CommonValues.RFundID;
+                    // As in the switch path, FundID is this screen's own fund, not the static copy.
+                    NSEData.FundID = reedemmutualFundModel.FundID;
                     NSEData.DiviOptionType = "0";
                     NSEData.SIPStartDate = System.DateTime.Now;
                     NSEData.SIPEndDate = System.DateTime.Now;
